How a square's ban mark looks, whether it blinks and which of the isBan and isReserveBan flags is set are spelled out separately in Init, SetReserveBan, FinishReserveBan and SetState. The gray-or-white colour rule alone exists three times, so any change to the mark has to be repeated by hand, and a missed copy would leave the mark and the flags disagreeing. The cell should have one definition of what a hidden, reserved and confirmed ban means. Players and callers must see no difference: same flags, same blinking, same colours, same method signatures.

A ban mark is really in one of three conditions: not shown, reserved and blinking, or confirmed and still. Nothing in the class says so. The condition is implied by four things that have to agree: isBan, isReserveBan, whether the ban object is active, and whether its Animator is enabled. Init, SetReserveBan, FinishReserveBan and SetState each set some or all of these by hand, in their own order.

The colour rule shows the cost most plainly. Gray from ColorUtility.GrayColor3 on an empty cell and Color.white on any other is written out in full in SetReserveBan, in FinishReserveBan and at the end of SetState. Changing that gray for one case means finding two more copies, and nothing fails if one is overlooked.

The repetition has also left odd remains. SetReserveBan clears isBan and then, further down, tests that isBan is false before enabling the animator, so the test can never fail. SetState reaches the confirmed case through a chain of separate conditions: set the flag, maybe create the mark, maybe disable the animator, maybe clear the reservation, maybe change visibility. It is correct, but I have to simulate it to be sure of that.

I want the three conditions named in a small private enum, BanMark, in the same spirit as the HighlightState enum the class already uses for its overlay. One method, ApplyBanMark, takes a value and brings the flags, the animator, the visibility and the colour into line with it. The existing methods then only decide which condition applies, which is their real job.

I considered sharing just the colour rule and leaving the rest alone. That removes the most obvious copies, but the flags and the animator would still be paired by hand in four methods, and that pairing is the part where a slip would affect play. I also considered replacing the two flags with a stored mode. BoardManager passes cell.cellInfo.isBan back into SetState, and SkillManager does the same with cellInfo.isBan, so the flags have to stay where they are. For that reason I keep no extra field: the enum is only an argument, and cellInfo remains the record.

The order inside ApplyBanMark needs some care. The mark is created before the flags are written, so isBan is never true without a mark behind it, and BanAnimation depends on that when it uses ban without a check. If the mark does not exist and is to be hidden, the flags are cleared and the method returns, so a plain colour change on an untouched cell still creates no object.

The animator is set before the visibility. When hiding, that matches Init and SetState, which both stop the animator before deactivating the object. When showing a reservation, SetReserveBan does it the other way round, activating first and enabling after. Both happen within one call, and an enabled animator on an inactive object only starts once the object becomes active, so blinking begins at the same moment. The colour comes last, once the animator has been stopped for a confirmed ban.

SetState has one case that is not a move between conditions. When isBanCell is false and a reservation is pending, the flags and the blinking must survive, and only the colour follows the new cell state. Calling ApplyBanMark with the reserved value would be wrong there, because it would create a mark and activate it where the present code does neither. So the colour rule sits in its own method, UpdateBanColor, which SetState calls directly in that branch and which does nothing when there is no mark.

Take a cell with state Black and a pending reservation, so isReserveBan is true and isBan is false, and call SetState with White and false. At present the first branch is empty, both flags stay as they are, and the block at the end paints the mark Color.white. With the new lines, isBanCell is false and isReserveBan is true, so UpdateBanColor runs alone and paints the same Color.white, with the flags and the animator untouched.

Now call SetState with Empty and true on that same cell. Today isBan becomes true, the animator is disabled, isReserveBan becomes false, the mark is already active, and the last block colours it with GrayColor3. In the new code this is the confirmed value: isBan true, isReserveBan false, animator disabled, mark still active, and GrayColor3 because the state is Empty. The result is the same, arrived at in one step.

Init keeps its condition that the mark exists and is active, so it still leaves the flags alone when the mark is hidden. One small internal difference does arise: hiding through ApplyBanMark also recolours the mark, which Init does not do today. The object is inactive by then, and every way of showing it again goes through the same method and sets the colour afresh, so nobody can see that. Putting the mark back at the cell centre stays in Init, because it concerns the shake and not the condition of the mark.

FinishReserveBan keeps its early return and its log line. The mark is now created just after the log instead of just before it, which matters only if creating it fails. The comment on BanAnimation speaks of every path creating the mark first; with a single path I want it to name that path, and the summary at the top of the file should say where the flags are changed.

A test should walk through the conditions and check all four properties after each step. Reserving on an empty cell gives isReserveBan true, isBan false, an enabled animator and the gray colour. Finishing swaps the flags and disables the animator. SetState with false then clears isBan and deactivates the mark.

Two further cases deserve a check of their own. SetState with false during a reservation must leave the blinking on while the colour changes, since that is the branch most easily folded into the others by mistake. SetState with false on a cell that never had a mark must not create one, otherwise every coloured square would gain a needless child object.

@@ -3,8 +3,8 @@
  * either reserved (blinking through its Animator) or fixed, and an overlay used while the CPU is
  * thinking. The ban mark and the overlay are created from prefabs on first need and afterwards
  * only shown or hidden. The cellInfo flags isBan and isReserveBan are kept in step with what the
- * mark shows. SetState sets the colour at once or through a fade coroutine, and Init resets the
- * ban mark when a cell is reused.
+ * mark shows, and ApplyBanMark is the one place that changes them. SetState sets the colour at
+ * once or through a fade coroutine, and Init resets the ban mark when a cell is reused.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,18 @@
 	[SerializeField]
 	private GameObject banPrefab;
 	private GameObject ban;
+
+	/// <summary>
+	/// The conditions a ban mark can be in. A Reserved ban blinks and is not yet in force, while a
+	/// Fixed one is in force and stands still.
+	/// </summary>
+	private enum BanMark
+	{
+		Hidden = 0,
+		Reserved = 1,
+		Fixed = 2,
+	}
+
 	/// <summary>
 	/// Handle of the running fade, kept so that SetState can stop it before changing the colour
 	/// again.
@@ -75,24 +87,16 @@
 
 		if (ban != null && ban.activeSelf)
 		{
-			// 非表示のバンはアニメ更新を停止する
-			var animator = ban.GetComponent<Animator>();
-			animator.enabled = false;
-
 			// バン破棄
-			ban.gameObject.SetActive(false);
+			ApplyBanMark(BanMark.Hidden);
 			// Shaking moves the mark, so it is put back at the cell centre.
 			ban.transform.localPosition = Vector3.zero;
-
-			// 設定初期化
-			cellInfo.isBan = false;
-			cellInfo.isReserveBan = false;
-		}
-	}
-
-	/// <summary>
-	/// Does nothing unless isBan is set. Every path that sets isBan true creates the mark first, so
-	/// ban is not null below.
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless isBan is set. ApplyBanMark creates the mark before it sets isBan, so ban
+	/// is not null below.
 	/// </summary>
 	public void BanAnimation()
 	{
@@ -125,37 +129,7 @@
 		// バンを予約スタートする。バンマークの点滅開始
 
 		// 予約バンを設定
-		CreateBan();
-		cellInfo.isReserveBan = true;
-		// A reserved ban is not yet in force, so isBan is cleared while the mark blinks.
-		cellInfo.isBan = false;
-
-		// バンの色設定
-		var image = ban.GetComponent<RawImage>();
-		// The mark is gray on an empty cell and white on a Black or White cell. FinishReserveBan
-		// and SetState apply the same rule.
-		if (cellInfo.state == Cell.State.Empty)
-		{
-			image.color = ColorUtility.GrayColor3();
-		}
-		else
-		{
-			image.color = Color.white;
-		}
-
-		// 表示
-		if (!ban.activeSelf)
-		{
-			ban.gameObject.SetActive(true);
-		}
-
-		// アニメーション有効化
-		var animator = ban.GetComponent<Animator>();
-		// isBan was cleared just above, so the animator is always enabled here.
-		if (!cellInfo.isBan)
-		{
-			animator.enabled = true;
-		}
+		ApplyBanMark(BanMark.Reserved);
 	}
 
 	/// <summary>
@@ -172,35 +146,10 @@
 			return;
 		}
 
-		//　予約バンを設定
-
-		CreateBan();
-
 		Debug.Log("FinishReserveBan : " + cellInfo.x + "," + cellInfo.y);
 
-		cellInfo.isReserveBan = false;
-		cellInfo.isBan = true;
-
-		// 非表示バンを表示
-		if (!ban.gameObject.activeSelf)
-		{
-			ban.gameObject.SetActive(true);
-		}
-
-		// アニメーション無効化
-		var animator = ban.GetComponent<Animator>();
-		animator.enabled = false;
-
-		// バンの色設定
-		var image = ban.GetComponent<RawImage>();
-		if (cellInfo.state == Cell.State.Empty)
-		{
-			image.color = ColorUtility.GrayColor3();
-		}
-		else
-		{
-			image.color = Color.white;
-		}
+		// 予約バンを確定
+		ApplyBanMark(BanMark.Fixed);
 	}
 
 	/// <summary>
@@ -240,55 +189,19 @@
 		// While a ban is reserved, passing isBanCell false leaves both flags and the blinking
 		// untouched. Passing true confirms the ban and clears the reservation. Without a
 		// reservation, false clears isBan and hides the mark.
-		if (isBanCell == false && cellInfo.isReserveBan)
+		if (isBanCell)
+		{
+			ApplyBanMark(BanMark.Fixed);
+		}
+		else if (cellInfo.isReserveBan)
 		{
 			// 禁止一時解除中
-
+			// Only the colour of the mark follows the new cell state.
+			UpdateBanColor();
 		}
 		else
 		{
-
-			cellInfo.isBan = isBanCell;
-
-			if (isBanCell)
-			{
-				CreateBan();
-			}
-
-			// アニメーション無効化
-			if (ban != null)
-			{
-				var animator = ban.GetComponent<Animator>();
-				// Once the state is settled, any existing mark stops blinking.
-				animator.enabled = false;
-			}
-
-			// フラグ解除
-			if (isBanCell == true)
-			{
-				cellInfo.isReserveBan = false;
-			}
-
-			// Changes visibility only when it differs from the new ban flag.
-			if (ban != null && ban.gameObject.activeSelf != isBanCell)
-			{
-				ban.gameObject.SetActive(isBanCell);
-			}
-		}
-
-		// バンの色設定
-		if (ban != null)
-		{
-			// Recolours the mark for the new cell state using the same gray and white rule.
-			var banImage = ban.GetComponent<RawImage>();
-			if (cellInfo.state == Cell.State.Empty)
-			{
-				banImage.color = ColorUtility.GrayColor3();
-			}
-			else
-			{
-				banImage.color = Color.white;
-			}
+			ApplyBanMark(BanMark.Hidden);
 		}
 	}
 
@@ -351,6 +264,40 @@
 		highlightImage.transform.SetAsFirstSibling();
 	}
 
+	/// <summary>
+	/// Brings the cellInfo flags, the blinking, the visibility and the colour into line with the
+	/// given condition. Hiding a mark that was never created only clears the flags.
+	/// </summary>
+	private void ApplyBanMark(BanMark mark)
+	{
+		bool isShown = mark != BanMark.Hidden;
+		if (isShown)
+		{
+			// Created before the flags are set, because BanAnimation relies on it.
+			CreateBan();
+		}
+
+		cellInfo.isBan = mark == BanMark.Fixed;
+		cellInfo.isReserveBan = mark == BanMark.Reserved;
+
+		if (ban == null)
+		{
+			return;
+		}
+
+		// 点滅は予約中のみ。非表示にする前にアニメ更新を停止する
+		var animator = ban.GetComponent<Animator>();
+		animator.enabled = mark == BanMark.Reserved;
+
+		// 表示切り替え
+		if (ban.activeSelf != isShown)
+		{
+			ban.SetActive(isShown);
+		}
+
+		UpdateBanColor();
+	}
+
 	private void CreateBan()
 	{
 		if (ban == null)
@@ -359,6 +306,29 @@
 			ban = Instantiate(banPrefab, transform);
 			// As the last child the mark draws above the highlight overlay.
 			ban.transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// The mark is gray on an empty cell and white on a Black or White cell. Does nothing while
+	/// there is no mark.
+	/// </summary>
+	private void UpdateBanColor()
+	{
+		if (ban == null)
+		{
+			return;
+		}
+
+		// バンの色設定
+		var banImage = ban.GetComponent<RawImage>();
+		if (cellInfo.state == Cell.State.Empty)
+		{
+			banImage.color = ColorUtility.GrayColor3();
+		}
+		else
+		{
+			banImage.color = Color.white;
 		}
 	}
 
